The main menu lets players rebind jump, dash, attack, shot and action, but nothing stops two actions from ending up on the same key. For example, binding Left Shift to jump while dash already uses it leaves both on one key, and only that key's label changes. The menu already has an inspector switch, allowMoreFunctionsToOneButton, for whether one key may drive several actions, but nothing honours it. When the switch is off, binding a taken key should swap the two actions' keys. All five labels should show the result, and the menu should record which action was moved.

Today a rebind goes through Update in two stages. While bind is true, Update scans every KeyCode for a held key. On the next frame, with bind false and key set, it runs five separate if blocks. Each one compares keyToBind to a lowercase name, writes key into one field of the live KeyBinding and sets the matching Text. Nothing in those blocks looks at the other four fields. If the player picks a key that dash already uses while binding jump, k_Jump and k_Dash both hold it, and the game cannot tell the two actions apart on that key.

The class already declares allowMoreFunctionsToOneButton, set to false, and a public string keyChecker next to it. The names make the intent clear: by default a key should not serve more than one function, and something should check it. Neither field is read anywhere in the rebinding path, so the intended rule is never applied. That gap is what I want to close. It belongs to this class's own job, because the menu is the only place the bindings get edited.

I need to choose what happens on a conflict. One option is to refuse the new key and leave the binding as it was. That ignores what the player just pressed and gives no feedback beyond a label that does not change. The other option is to swap: the action that held the key takes over the key the target action is giving up. That is the usual behaviour in game menus. Every action stays bound and the player's choice wins. I go with the swap. keyChecker is the natural place to record the name of the action that was moved, so it can be read from the inspector or shown by a later UI.

The five if blocks are the awkward part. A swap needs to read the current key of any action by name and write a key to any action by name. It also needs to update two labels instead of one. Adding swap logic into each of the five blocks would copy the same loop five times. So I turn the name-to-field mapping into small helpers. GetBoundKey maps an action name to its KeyBinding field, SetBoundKey writes one, and GetBindLabel returns the Text for a name. A static bindActions array holds the five names: jump, dash, attack, shot and action. These are the same strings the SetBind_ methods put into keyToBind, so those public methods stay exactly as they are.

With the helpers in place, the body of Update's branch becomes one call to ApplyBind(keyToBind, key). The line that follows it still resets key to None, so the later frame still clears keyToBind through the existing else-if. ApplyBind first checks that the name is in bindActions. If it is not, it returns without touching anything. That keeps the documented rule that any other value in keyToBind drops the key unbound. I keep that comment but point it at the array.

Inside ApplyBind, the target's old key is read before anything is written. Then, if allowMoreFunctionsToOneButton is false and the new key differs from the old one, it loops over the other actions. Each one whose current key equals the new key gets the old key, and keyChecker takes its name. After the loop the target receives the new key, and every label is refreshed. keyChecker is cleared at the start of each real bind, so it only ever describes the last bind. When the switch is true, the loop is skipped and the behaviour is the same as today: only the target changes.

A worked case: suppose jump holds Space and dash holds LeftShift, and the player binds LeftShift to jump. Today the result is k_Jump = LeftShift and k_Dash = LeftShift. JumpBind reads "LeftShift" and DashBind still reads "LeftShift" too, with no sign of the clash. With the new lines, the old key Space goes to dash and LeftShift goes to jump. JumpBind shows "LeftShift", DashBind shows "Space", and keyChecker is "dash". A second case: binding K to jump when no other action uses K gives k_Jump = K and JumpBind "K", with keyChecker empty, the same as today.

Rebinding an action to the key it already has must not swap anything. The oldKey != newKey guard covers that, because without it the action would "swap" with itself through other entries holding the same key. The loop also skips the target by name, so the target is never handed its own old key.

There is a degenerate case worth noting. If several other actions already share the new key, perhaps because of inspector defaults or because the switch was on earlier, all of them receive the old key. That is deliberate. If the loop stopped at the first match, the rest would still collide with the target. Moving them all removes the collision with the action just bound, even though they then share the old key with each other. keyChecker then names the last one moved. If the target's old key is None, the displaced action ends up unbound. That is still an honest swap, and its label shows "None" so the player can see it.

Labels move from per-branch writes to a single RefreshBindLabels that writes all five from the live KeyBinding. The Start method also calls it instead of its five separate assignments. Start assigned the same five labels from the same five fields, so the first frame looks identical. Refreshing all five after a bind is what makes a swap visible on both buttons. It costs five string assignments once per bind, which does not matter.

The escape handling, the bindScreen toggling and the frame on which the bind lands are all untouched. The comment in the else branch about the bind landing on the frame after listening ends still holds. The SetBind_ methods keep their guard on an empty keyToBind, so a first pending action still wins over a second button press.

The class header describes the rebinding flow as writing into the KeyBinding "and the matching label". That becomes false once a bind can change two actions and refresh every label. So I reword that sentence to mention the swap and the switch that turns it off. The field comments above allowMoreFunctionsToOneButton and keyChecker explain what each now does, because today nothing explains either of them.

I considered keeping the five if blocks and adding a conflict scan beside them. But the scan itself needs the same name-to-field mapping, and that would leave two copies of it to keep in sync. Placing the helpers next to ChoosePanelVoid keeps them with the other bind-related public methods. RefreshBindLabels sits right after Start, where it is first used. No new imports are needed: Array.IndexOf comes from System, and Text from UnityEngine.UI, both of which are already imported.

A test should pin down several things. Binding K to jump on a fresh menu still leaves JumpBind reading "K". With two actions set to different keys, binding one to the other's key swaps both fields and both labels and sets keyChecker to the displaced action's name. With allowMoreFunctionsToOneButton true, the same bind leaves the other action untouched and keyChecker empty. Rebinding an action to its current key changes nothing. An unknown keyToBind still leaves every field as it was.

@@ -3,8 +3,10 @@
  * strings, and Update turns those flags into panel visibility, key rebinding, resolution changes,
  * best-time display and a delayed scene load. Rebinding takes two phases: a SetBind_ method names
  * the action and raises bind, then Update waits for a key and writes it into the player's
- * KeyBinding and the matching label. The continue button is enabled while the save cache file
- * exists. Starting a new game or choosing a scene through changeScene deletes that file first.
+ * KeyBinding and refreshes the labels. Unless allowMoreFunctionsToOneButton is set, another
+ * action already holding that key takes the replaced key, so the two swap. The continue button
+ * is enabled while the save cache file exists. Starting a new game or choosing a scene through
+ * changeScene deletes that file first.
  * OnGUI also draws a grid of direct scene buttons.
  */
 using UnityEngine;
@@ -89,9 +91,15 @@
     public Text ShotBind;
     public Text AttackBind;
 
+    // When false, a key can drive only one action: binding a key that another action already
+    // uses hands that action the key being replaced, so the two swap.
     public bool allowMoreFunctionsToOneButton = false;
 
+    // Name of the action whose key was swapped by the last bind, or empty when none was.
     public string keyChecker;
+
+    // The five action names a SetBind_ method can place in keyToBind, in label order.
+    static readonly string[] bindActions = { "jump", "dash", "attack", "shot", "action" };
 
     void Start()
     {
@@ -101,11 +109,7 @@
         // take effect there at once; nothing in this class saves them.
         keybinding = GameObject.FindGameObjectWithTag("Player").transform.Find("Keybinding").GetComponent<KeyBinding>();
 
-        JumpBind.text = keybinding.k_Jump.ToString();
-        DashBind.text = keybinding.k_Dash.ToString();
-        AttackBind.text = keybinding.k_Attack.ToString();
-        ActionBind.text = keybinding.k_PickEnergy.ToString();
-        ShotBind.text = keybinding.k_DarkBall.ToString();
+        RefreshBindLabels();
 
 
 
@@ -146,6 +150,15 @@
         m_Dropdown.value = current;
 
 
+    }
+
+    // Writes every bind label from the live KeyBinding, so a swap shows on both actions at once.
+    void RefreshBindLabels()
+    {
+        for (int i = 0; i < bindActions.Length; i++)
+        {
+            GetBindLabel(bindActions[i]).text = GetBoundKey(bindActions[i]).ToString();
+        }
     }
 
     void Update()
@@ -195,33 +208,9 @@
             if (key != KeyCode.None)
             {
 
-                // keyToBind must be one of these five lowercase names; any other value drops the
-                // key without binding it.
-                if (keyToBind == "jump")
-                {
-                    JumpBind.text = key.ToString();
-                    keybinding.k_Jump = key;
-                }
-                if (keyToBind == "dash")
-                {
-                    DashBind.text = key.ToString();
-                    keybinding.k_Dash =  key;
-                }
-                if (keyToBind == "attack")
-                {
-                    AttackBind.text = key.ToString();
-                    keybinding.k_Attack = key;
-                }
-                if (keyToBind == "shot")
-                {
-                    ShotBind.text = key.ToString();
-                    keybinding.k_DarkBall = key;
-                }
-                if (keyToBind == "action")
-                {
-                    ActionBind.text = key.ToString();
-                    keybinding.k_PickEnergy = key;
-                }
+                // keyToBind must be one of the five names in bindActions; any other value drops
+                // the key without binding it.
+                ApplyBind(keyToBind, key);
 
                 key = KeyCode.None;
             }
@@ -559,6 +548,95 @@
         {
             bind = true;
         }
+    }
+
+    /// <summary>
+    /// Writes newKey into the named action and refreshes the labels. Unless
+    /// allowMoreFunctionsToOneButton is set, every other action already holding newKey receives
+    /// the key this action held before, and keyChecker names the last one moved.
+    /// </summary>
+    void ApplyBind(string action, KeyCode newKey)
+    {
+        if (Array.IndexOf(bindActions, action) < 0)
+        {
+            return;
+        }
+
+        KeyCode oldKey = GetBoundKey(action);
+        keyChecker = string.Empty;
+
+        if (allowMoreFunctionsToOneButton == false && oldKey != newKey)
+        {
+            for (int i = 0; i < bindActions.Length; i++)
+            {
+                if (bindActions[i] != action && GetBoundKey(bindActions[i]) == newKey)
+                {
+                    SetBoundKey(bindActions[i], oldKey);
+                    keyChecker = bindActions[i];
+                }
+            }
+        }
+
+        SetBoundKey(action, newKey);
+        RefreshBindLabels();
+    }
+
+    KeyCode GetBoundKey(string action)
+    {
+        switch (action)
+        {
+            case "jump":
+                return keybinding.k_Jump;
+            case "dash":
+                return keybinding.k_Dash;
+            case "attack":
+                return keybinding.k_Attack;
+            case "shot":
+                return keybinding.k_DarkBall;
+            case "action":
+                return keybinding.k_PickEnergy;
+        }
+        return KeyCode.None;
+    }
+
+    void SetBoundKey(string action, KeyCode newKey)
+    {
+        switch (action)
+        {
+            case "jump":
+                keybinding.k_Jump = newKey;
+                break;
+            case "dash":
+                keybinding.k_Dash = newKey;
+                break;
+            case "attack":
+                keybinding.k_Attack = newKey;
+                break;
+            case "shot":
+                keybinding.k_DarkBall = newKey;
+                break;
+            case "action":
+                keybinding.k_PickEnergy = newKey;
+                break;
+        }
+    }
+
+    Text GetBindLabel(string action)
+    {
+        switch (action)
+        {
+            case "jump":
+                return JumpBind;
+            case "dash":
+                return DashBind;
+            case "attack":
+                return AttackBind;
+            case "shot":
+                return ShotBind;
+            case "action":
+                return ActionBind;
+        }
+        return null;
     }
 
     public void ChoosePanelVoid(bool val)
